Sorting a list by a field always compares the values as text, so numeric fields such as level, power or price come out in an order like 10, 2, 9 instead of 2, 9, 10. Screens that sort items by a number currently have to pad or pre-format their values to get a sensible order. Callers should be able to ask for numeric ordering when they sort by a numeric field. Existing calls must keep sorting exactly as they do today, and a field that holds a mix of numbers and text must still produce a stable, predictable order.

Today `ListSort` looks up the property named by `field` on the first object's type and reads it from both objects. It then calls `ToString()` on each value and compares the two strings with `CompareTo`, swapping the operands for "desc". The existing comment already admits the weakness: "10" sorts before "9". For any property that is an int or float, or a string that holds a number, the result is lexical order rather than value order. In a game UI that usually means ranking by level, attack or cost, and that is exactly where it matters.

I don't want to change the default. Some callers pass arbitrary rules and fields, and some may rely on the current string order, so numeric ordering has to be opt-in. The simplest way to do that without breaking any call is a trailing optional `bool numeric = false` parameter on `ListSort`. Every existing three-argument call compiles and behaves as before. A caller who wants value order passes `true`.

The comparison itself moves into a small private helper that takes the two raw property values and the flag. Without the flag, it returns `value1.ToString().CompareTo(value2.ToString())`, which is character for character what the delegate computes today. The delegate keeps its shape. "asc" passes obj1's value first, and the other branch passes obj2's value first, so descending is still just the reverse of ascending.

With the flag set, each value has to be turned into a number. One option is `double.TryParse` on the `ToString()` text in the current culture. That is fragile both ways: a float property rendered under a comma-decimal culture won't match strings from config data written with a dot, and vice versa. So I handle the two sources separately. If the value is already a numeric primitive (sbyte through decimal), I convert it directly with `Convert.ToDouble` and never go through text. Otherwise I parse its text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, since config-driven values are most likely written with a dot. This needs `System.Globalization`, which the file does not import yet.

Mixed fields need an explicit rule, or the comparer is inconsistent and `List.Sort` can misbehave. If both values are numbers, I compare the doubles. If exactly one is a number, the number sorts first in ascending order. If neither is, I fall back to the same string comparison as the default path. This is a total order: numbers by value, then non-numbers by text. Because "desc" just swaps the operands, descending puts the text values first and the numbers after them, from largest to smallest. That is the exact mirror of ascending, which I think is what a caller expects. `double.CompareTo` orders NaN consistently as the smallest value, so a "NaN" string doesn't break the ordering either.

Error behaviour stays the same. A missing property still makes `prop` null, and a null value still throws on `ToString()` in the helper, because I call `ToString()` on the raw value before any numeric work. The sort's exception is still swallowed by the existing catch, and the list is left as it was. The early exits for null, empty or unknown rules are untouched, and the comment above them stays true. The comment saying the property is read from the first object's type also stays true. The one comment that becomes incomplete is the note about "10" sorting before "9", which now only holds when `numeric` is not set, so I reword it.

Two examples. With values "9", "10" and "2" as strings and rule "asc", today's code gives "10", "2", "9", and the new code without the flag gives the same. With `numeric` set to true it gives "2", "9", "10". With int values 5 and 40 and rule "desc", today's code gives 5 before 40, because "5" is greater than "4" as text. With the flag it gives 40 before 5. With the mixed values "abc" and "5" in ascending order and the flag set, "5" comes first. In descending order, "abc" comes first.

Tests should pin down several things. A three-argument call on string numbers keeps the lexical order, so the default truly didn't move. The numeric flag orders both int properties and numeric strings by value, in both directions. A decimal string like "1.5" sorts between "1" and "2" regardless of the thread culture. A mixed list puts the numbers first under "asc" and last under "desc". And a missing field with the flag set still leaves the list unchanged instead of throwing out of the method.

I'm deliberately not touching `getRandomName`, `TweenColor` or the view methods. This is only about how `ListSort` orders values, and nothing else in the file needs to know about the new parameter.

@@ -3,6 +3,7 @@
 using System; 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 public class GameManager{
@@ -41,8 +42,15 @@
 	public void CloseStage72All() {
 	}
 
-	//list列表排序
-	public void ListSort(string field, string rule, List<object> list){ 
+	/// <summary>
+	/// list列表排序
+	/// </summary>
+	/// <param name="field">Name of the property read from every item.</param>
+	/// <param name="rule">"asc" or "desc", in any case.</param>
+	/// <param name="list">The list, sorted in place.</param>
+	/// <param name="numeric">If set to <c>true</c>, values that are numbers compare by value, so 9 sorts before 10.
+	/// Numbers sort before values that are not numbers; those still compare as strings.</param>
+	public void ListSort(string field, string rule, List<object> list, bool numeric = false){ 
 		// Only "asc" or "desc" (any case) sorts. A null, empty or other rule leaves the list
 		// untouched.
 		if(!string.IsNullOrEmpty(rule)){ 
@@ -54,10 +62,10 @@
 						Type type = obj1.GetType(); 
 						PropertyInfo prop = type.GetProperty(field);
 						if (rule.ToLower().Equals("asc")) { 
-							// Values are compared as strings, so "10" sorts before "9".
-							return prop.GetValue(obj1, null).ToString().CompareTo(prop.GetValue(obj2, null).ToString());
+							// Unless numeric is set, values are compared as strings, so "10" sorts before "9".
+							return CompareSortValues(prop.GetValue(obj1, null), prop.GetValue(obj2, null), numeric);
 						}else{ 
-							return prop.GetValue(obj2, null).ToString().CompareTo(prop.GetValue(obj1, null).ToString());
+							return CompareSortValues(prop.GetValue(obj2, null), prop.GetValue(obj1, null), numeric);
 						}
 					});
 				} catch(System.Exception){ 
@@ -65,6 +73,40 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Compares two sort values. As strings by default; with numeric set, two numbers compare by
+	/// value and a number sorts before a value that is not one.
+	/// </summary>
+	private int CompareSortValues(object value1, object value2, bool numeric) {
+		string text1 = value1.ToString();
+		string text2 = value2.ToString();
+		if (numeric) {
+			double number1, number2;
+			bool isNumber1 = TryGetSortNumber(value1, text1, out number1);
+			bool isNumber2 = TryGetSortNumber(value2, text2, out number2);
+			if (isNumber1 && isNumber2) {
+				return number1.CompareTo(number2);
+			}
+			if (isNumber1 != isNumber2) {
+				return isNumber1 ? -1 : 1;
+			}
+		}
+		return text1.CompareTo(text2);
+	}
+
+	/// <summary>
+	/// Reads a sort value as a number. Numeric types convert directly; anything else is parsed
+	/// from its text with the invariant culture, so "1.5" reads the same everywhere.
+	/// </summary>
+	private bool TryGetSortNumber(object value, string text, out double number) {
+		if (value is sbyte || value is byte || value is short || value is ushort || value is int
+			|| value is uint || value is long || value is ulong || value is float || value is double || value is decimal) {
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>
